Patterns that measure the ground only at their first crystal reuse that height for all the others. Where the track climbs along the pattern, later crystals can end up sunk into the terrain, where the player probably cannot see or collect them. We want a per-pattern choice to keep such crystals clear of the ground. Existing patterns must place their crystals exactly as now unless they ask for it.

When hitTestAllCrystals is false, every offset after the first takes its height from defaultY plus its own rotated offset, and nothing looks at the terrain beneath it. That is right on level ground and wrong on a slope. Suppose the first crystal finds ground at 0 and spwHeight is 1.8, so defaultY is 1.8. With a level direction, a later offset of (0, 0, 12) over ground at height 3 is placed at 1.8, which is 1.2 below the surface. The crystal is still instantiated there, so the player probably just misses a pickup.

Turning hitTestAllCrystals on is the obvious alternative, but it does a different job. A ray-tested crystal is put at the hit point plus spwHeight, so its own vertical offset is lost and an arc like the Jump one would be flattened onto the ground. I want the shape kept and only the sunken crystals corrected. So I add a separate public field, liftAboveGround, which is off by default, and apply it in the branch for untested offsets, after the usual position is worked out. It takes the larger of that height and the ground height plus spwHeight. In the example the crystal moves from 1.8 to 4.8. An offset with a height of 5 over the same ground sits at 6.8 today and stays there, because 6.8 is already above 4.8. Where the ground falls away nothing is lowered, so a crystal may still float high; that is outside this need.

The choice of ray matters. SetupGame builds the Jump and Crouch patterns at an obstacle's position, so a single downward ray over the middle crystals could stop at the obstacle and never report the ground. I therefore use Physics.RaycastAll and consider only colliders named Terrain, the name the ground already goes by here. Its results come in no guaranteed order, but taking a maximum makes the order irrelevant, and if several terrain colliders overlap the highest one wins. If no terrain is found, the crystal keeps the height it gets today and is still spawned. The extra query allocates an array per crystal, which is acceptable for placement work and costs nothing while the option is off.

Because the field defaults to false, patterns created by SetupGame and the pickup test keep their present positions, and the signature of CreatePattern does not change. The field has no effect when every offset is ray-tested, so its comment says so. The header comment and the one on hitTestAllCrystals both claim that later offsets simply reuse the first height, so both need the exception added.

A test should place a flat pattern on rising terrain with the option on and check that each later crystal is at least spwHeight above the ground, then repeat with it off and expect the single shared height. Two more cases are worth pinning down: a raised offset that already clears the ground must not move, and a collider above the terrain must not prevent the lift.

@@ -3,7 +3,8 @@
  * CreatePattern turns them to face a direction, casts rays down to find the ground, then
  * instantiates and sets up one crystal per offset. The subclasses only replace the offset list.
  * They clear hitTestAllCrystals, so only the first offset is ray-tested and the rest reuse the
- * height found for it. A static counter shared by every pattern gives each set-up crystal a
+ * height found for it, unless liftAboveGround is set, which raises those that would sit too low
+ * over the terrain. A static counter shared by every pattern gives each set-up crystal a
  * distinct name suffix.
  */
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 	public List<Vector3> crystalOffSets = new List<Vector3>();
 
 	/// <summary>
-	/// When false, only offset 0 is ray-tested, and later offsets take the height found for it.
+	/// When false, only offset 0 is ray-tested, and later offsets take the height found for it
+	/// (see liftAboveGround for the exception).
 	/// </summary>
 	public bool hitTestAllCrystals = true;
+
+	/// <summary>
+	/// When true, later offsets that reuse the first height are raised where needed, so that they
+	/// float at least spwHeight above the terrain below them. They are never lowered, so the shape
+	/// is kept wherever it already clears the ground. Has no effect if hitTestAllCrystals is true.
+	/// </summary>
+	public bool liftAboveGround = false;
 	
 	public CrystalPattern()
 	{
@@ -93,6 +102,20 @@
 				Vector3 rayPos = new Vector3(pos.x, defaultY, pos.z) + rot * crystalOffSets[i];
 				// Untested offsets keep their own y on top of defaultY. This is how the Jump
 				// pattern rises up to 5 units above the tested height.
+				if(this.liftAboveGround)
+				{
+					// Check every collider on the way down, since the topmost one may be an
+					// obstacle standing on the terrain.
+					Vector3 liftRayPos = new Vector3(rayPos.x, pos.y + 1000.0f, rayPos.z);
+					foreach(RaycastHit groundHit in Physics.RaycastAll(liftRayPos, -Vector3.up))
+					{
+						if(groundHit.collider.name == "Terrain")
+						{
+							// Hits come in no fixed order, so keep the highest result.
+							rayPos.y = Mathf.Max(rayPos.y, groundHit.point.y + spwHeight);
+						}
+					}
+				}
 				GameObject crys = (GameObject)GameObject.Instantiate(crystal, rayPos, rot);
 				CrystalScr dbCrys = crys.GetComponent<CrystalScr>();
 				if(dbCrys != null)
